The intersection methods on the curve collection treat every stored curve as an infinite straight line. Each curve is built from two end points, so it really stands for a finite stretch. Today a crossing far to the left or right of both stretches is still reported, and callers cannot tell whether the two curves actually meet. A curve built from two points with the same x also produces a meaningless crossing.

I want a way to intersect curves as segments. It should give a single pair and a focus-against-all form, like the existing line methods. It should report only crossings that lie within both curves' x-ranges, with sensible parallel and coincident handling. The existing line results must stay exactly as they are.

Each ClsCurve in the collection is built from two end points. The constructor stores them in ascending x, so OrderedPoints[0] is the left end and OrderedPoints[1] is the right end. Slope and Intercept turn those two points into y = m·x + c. Intersect2Curves and IntersectManyLines then solve m1·x + c1 = m2·x + c2 and return the crossing wherever it falls. Nothing compares that x with either curve's stored x-range, so the arithmetic answers a question about infinite lines even though the data describes finite stretches.

Here is a concrete case. Curve A runs from (0, 0) to (2, 2), so m = 1 and c = 0. Curve B runs from (3, −1) to (4, −2), so m = (−2 − (−1))/(4 − 3) = −1 and c = −1 − (−1·3) = 2. Today both Intersect2Curves and IntersectManyLines report the point (1, 1). B does not exist at x = 1, because its stretch is 3 to 4, so the two curves never actually touch. A caller that wants to know whether two curves cross has to repeat the range check itself, and it can only do that by reading OrderedPoints directly.

The empty-curve case is a second symptom. When x1 equals x2, the constructor stores no points. Slope then returns gCONST.PV_DEFAULT_DBL, and Intercept returns the same sentinel. Pair that curve with a normal one and the slopes differ, so the line code divides by the difference and reports a crossing built from sentinel values. A segment view fixes this naturally, because a curve with fewer than two points covers no x at all.

I will not change IntersectManyLines or Intersect2Curves to filter by range. They are public, the collection is filled by other code in the program, and their infinite-line behaviour may well be what some results rely on. Changing them would silently alter what existing callers get. Instead I add two parallel methods. Intersect2Segments mirrors Intersect2Curves, and IntersectManySegments mirrors IntersectManyLines. Both use the same failure handling: the list or dictionary stays empty, and a caught exception lands in Error under the method's own name. Callers that want segment semantics opt in by name, which is why those names appear in the task-level outcome only as the two forms requested.

Four methods would now repeat the same slope-and-intercept arithmetic, which is already duplicated between the two existing methods. So I move it into one private static helper, TryLineCrossing. It reads both slopes and intercepts. It returns false when the slopes are equal, which keeps the existing guard against dividing by zero. Otherwise it fills the crossing through two out doubles. I use out doubles rather than an out PointD because I cannot be sure PointD is a reference type, and this avoids depending on null. The worked example comment about y = x and y = −x + 2 moves into the helper with it.

Intersect2Curves and IntersectManyLines keep their results exactly. Intersect2Curves adds the point only when the helper returns true, which is the same m1 != m2 condition as before. The parallel branch of IntersectManyLines still compares the two intercepts. It sets the coincident flag, PointD(false, false, true), when they are equal, and the parallel flag otherwise. The only difference is that c1 and c2 are now read inside that branch, and the values are identical. The dct != null guard stays untouched. The catch block of IntersectManyLines still reports "colCurves.Intersect2Curves". I leave that text alone because it is an existing message and not part of this task.

On ClsCurve I add a small range vocabulary. MinX and MaxX return the x of the two points that Slope and Intercept already use, namely OrderedPoints[0] and OrderedPoints[1]. They return the sentinel when fewer than two points exist. I deliberately tie the range to the first two points rather than the last point. A curve whose list was extended by hand would otherwise get a range that does not match the line formula. CoversX(x) is false for a curve without two points. Otherwise it checks x against the range, widened by a tiny slack. OverlapsX(other) says whether two curves' x-ranges share any x, and it is also false when either curve lacks two points.

The slack matters at end points. Two segments that meet exactly at a shared end point can produce a computed x that is off by a rounding step, and a strict comparison would then drop a real touch. I scale the slack by the curve's own width, X_RANGE_SLACK times (MaxX − MinX) with X_RANGE_SLACK = 1e-9. That way it stays negligible for both small and large coordinate ranges. For curve A the range 0 to 2 becomes −2e-9 to 2 + 2e-9. An absolute epsilon would behave badly for one or the other.

IntersectManySegments needs a rule for equal slopes, because the parallel flag and the coincident flag mean slightly different things for segments. Distinct parallel lines never meet whatever the ranges, so they keep the parallel flag, just as IntersectManyLines gives it. The existing comment frames that flag as separate parallel lines, and callers probably treat it that way. Two segments on the same line touch only where their x-ranges overlap. So they get the coincident flag when OverlapsX is true and no entry otherwise. A non-parallel crossing outside either range also gets no entry. An absent key therefore means the two segments do not meet.

The focus curve is still visited against itself. With two points its range overlaps itself, so it gets the coincident entry under its own key, just as in IntersectManyLines. A focus curve without points now gets no entry rather than a coincident one. The same-sentinel intercepts still match, but OverlapsX is false, which is the honest answer. The early return when AllCurvesType is not Linear is kept, so the same precondition holds. The per-curve CurveType check is kept too, because the CurveType setter is public.

Returning to the example under the new method, Intersect2Segments for A and B finds the crossing (1, 1). A covers x = 1, but B's range of 3 to 4 does not, so the list comes back empty. If B instead runs from (0, 2) to (2, 0), its line is again y = −x + 2. The crossing (1, 1) lies inside both ranges, so the segment method and the line method both return (1, 1). For A paired with C from (5, 5) to (6, 6), the slopes and intercepts are equal. IntersectManyLines flags them coincident, while IntersectManySegments gives no entry because 0 to 2 and 5 to 6 do not overlap.

Other things have to change with this. The file header currently says only IntersectManyLines needs the shared Linear type, and it should mention the segment forms and their range rule. The summary on Error says "the two intersect methods" write it on exceptions, which becomes false with four, so it should speak of the intersect methods in general. The constructor comment about equal x values should note that the segment methods never report a crossing for such a curve.

Tests should pin down several cases. The A/B pair should give (1, 1) from the line methods and nothing from the segment methods. The A/B' pair should give (1, 1) from both. A pair touching exactly at a shared end point, such as (0, 0)–(1, 1) and (1, 1)–(2, 0), should be kept. Collinear pairs should get a coincident entry when ranges overlap and no entry when they do not. Distinct parallels should keep the parallel flag. An empty curve should never yield a segment crossing. A missing id should leave the result empty and set Error with the new method names. Finally, existing IntersectManyLines output should be unchanged for mixed inputs.

@@ -1,7 +1,9 @@
 /*
  * Stores straight-line curves keyed by an external id and intersects them by formula.
  * ColCurves.Add keeps AllCurvesType as the one type shared by every stored curve, or Undefined
- * once types mix. IntersectManyLines works only when that shared type is Linear. Each ClsCurve
+ * once types mix. IntersectManyLines and IntersectManySegments work only when that shared type is
+ * Linear. The Lines/Curves methods treat each curve as an infinite line; the Segments methods use
+ * the same arithmetic but keep only crossings inside the x-range of both curves. Each ClsCurve
  * keeps its points sorted by x, and the intersection code reads each line as y = m·x + c through
  * Slope and Intercept, which use only the first two points. Failures are caught and written to the
  * public Error field rather than thrown, so callers check Error after each call.
@@ -14,7 +16,7 @@
     class ColCurves
     {
         /// <summary>
-        /// The constructor and Add overwrite this. The two intersect methods write it only when
+        /// The constructor and Add overwrite this. The intersect methods write it only when
         /// they catch an exception, so a value from an earlier call can stay.
         /// </summary>
         public EMDSErrorInfo Error = new EMDSErrorInfo();
@@ -76,18 +78,9 @@
 
                 if ((curve1.CurveType == CurveTypes.Linear) && (curve2.CurveType == CurveTypes.Linear))
                 {
-                    double m1 = curve1.Slope();
-                    double c1 = curve1.Intercept();
-                    double m2 = curve2.Slope();
-                    double c2 = curve2.Intercept();
-                    // Equal slopes have no single crossing point, and skipping them also avoids
-                    // dividing by zero below.
-                    if (m1 != m2)
+                    double xintercept, yintercept;
+                    if (TryLineCrossing(curve1, curve2, out xintercept, out yintercept))
                     {
-                        // Solves m1·x + c1 = m2·x + c2. Example: y = x and y = −x + 2 give x = (2
-                        // − 0)/(1 + 1) = 1 and y = (1·2 − (−1)·0)/2 = 1, so the point is (1, 1).
-                        double xintercept = (c2 - c1) / (m1 - m2);
-                        double yintercept = ((m1 * c2) - (m2 * c1)) / (m1 - m2);
                         lst.Add(new PointD(xintercept, yintercept));
                     }
                 }
@@ -136,14 +129,9 @@
 
                     if ((focusCurve.CurveType == CurveTypes.Linear) && (curve2.CurveType == CurveTypes.Linear))
                     {
-                        double m1 = focusCurve.Slope();
-                        double c1 = focusCurve.Intercept();
-                        double m2 = curve2.Slope();
-                        double c2 = curve2.Intercept();
-                        if (m1 != m2)
+                        double xintercept, yintercept;
+                        if (TryLineCrossing(focusCurve, curve2, out xintercept, out yintercept))
                         {
-                            double xintercept = (c2 - c1) / (m1 - m2);
-                            double yintercept = ((m1 * c2) - (m2 * c1)) / (m1 - m2);
                             dct.Add(id, new PointD(xintercept, yintercept));
                         }
                         else if (dct != null)
@@ -151,6 +139,8 @@
                             // When c1 equals c2 the lines coincide and the third flag is set.
                             // Otherwise they are separate parallel lines and the second flag is
                             // set.
+                            double c1 = focusCurve.Intercept();
+                            double c2 = curve2.Intercept();
                             dct.Add(id, (c1 == c2) ? new PointD(false, false, true) :  new PointD(false, true, false));
                         }
                     }
@@ -164,6 +154,121 @@
             return dct;
         }
 
+
+        /// <summary>
+        /// Like Intersect2Curves, but each curve counts only between its two stored end points. The
+        /// list holds one point only when the crossing lies inside the x-range of both curves.
+        /// </summary>
+        /// <param name="id1"></param>
+        /// <param name="id2"></param>
+        /// <returns></returns>
+        public List<PointD> Intersect2Segments(int id1, int id2)
+        {
+            // Same failure handling as Intersect2Curves: a missing id lands in Error and the list
+            // stays empty.
+            List<PointD> lst = new List<PointD>();
+            try
+            {
+                ClsCurve curve1 = Curves[id1];
+                ClsCurve curve2 = Curves[id2];
+
+                if ((curve1.CurveType == CurveTypes.Linear) && (curve2.CurveType == CurveTypes.Linear))
+                {
+                    double xintercept, yintercept;
+                    if (TryLineCrossing(curve1, curve2, out xintercept, out yintercept)
+                        && curve1.CoversX(xintercept) && curve2.CoversX(xintercept))
+                    {
+                        lst.Add(new PointD(xintercept, yintercept));
+                    }
+                }
+                else
+                {
+                    Console.Write("Can only handle intercepts of two straight lines.  For now.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercCurveConstructS2, "colCurves.Intersect2Segments", ex.Message);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Like IntersectManyLines, but each curve counts only between its two stored end points.
+        /// A crossing outside either x-range gets no entry. Distinct parallel lines still get the
+        /// parallel flag; curves on the same line get the coincident flag only when their x-ranges
+        /// overlap, and no entry otherwise. Returns an empty dictionary unless all curves are linear.
+        /// </summary>
+        /// <param name="focusid"></param>
+        /// <returns></returns>
+        public Dictionary<int, PointD> IntersectManySegments(int focusid)
+        {
+            Dictionary<int, PointD> dct = new Dictionary<int, PointD>();
+            if (AllCurvesType != CurveTypes.Linear)
+            {
+                return dct;
+            }
+
+            try
+            {
+                ClsCurve focusCurve = Curves[focusid];
+                foreach (var item in Curves)
+                {
+                    int id = item.Key;
+                    ClsCurve curve2 = item.Value;
+
+                    if ((focusCurve.CurveType == CurveTypes.Linear) && (curve2.CurveType == CurveTypes.Linear))
+                    {
+                        double xintercept, yintercept;
+                        if (TryLineCrossing(focusCurve, curve2, out xintercept, out yintercept))
+                        {
+                            if (focusCurve.CoversX(xintercept) && curve2.CoversX(xintercept))
+                            {
+                                dct.Add(id, new PointD(xintercept, yintercept));
+                            }
+                        }
+                        else if (focusCurve.Intercept() != curve2.Intercept())
+                        {
+                            dct.Add(id, new PointD(false, true, false));
+                        }
+                        else if (focusCurve.OverlapsX(curve2))
+                        {
+                            dct.Add(id, new PointD(false, false, true));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercCurveConstructS2, "colCurves.IntersectManySegments", ex.Message);
+            }
+            return dct;
+        }
+
+        /// <summary>
+        /// Shared line arithmetic for the line and segment methods. Returns false when the slopes
+        /// are equal; the out values are then 0 and must not be used.
+        /// </summary>
+        private static bool TryLineCrossing(ClsCurve curve1, ClsCurve curve2, out double xintercept, out double yintercept)
+        {
+            double m1 = curve1.Slope();
+            double c1 = curve1.Intercept();
+            double m2 = curve2.Slope();
+            double c2 = curve2.Intercept();
+            xintercept = 0;
+            yintercept = 0;
+            // Equal slopes have no single crossing point, and skipping them also avoids
+            // dividing by zero below.
+            if (m1 == m2)
+            {
+                return false;
+            }
+            // Solves m1·x + c1 = m2·x + c2. Example: y = x and y = −x + 2 give x = (2
+            // − 0)/(1 + 1) = 1 and y = (1·2 − (−1)·0)/2 = 1, so the point is (1, 1).
+            xintercept = (c2 - c1) / (m1 - m2);
+            yintercept = ((m1 * c2) - (m2 * c1)) / (m1 - m2);
+            return true;
+        }
 
     }
     /// <summary>
@@ -188,7 +293,7 @@
             OrderedPoints = new List<PointD>();
             // Points are stored in ascending x, so OrderedPoints[0] is the left end. When both x
             // values are equal, no point is stored and the curve reports Linear with an empty
-            // list.
+            // list. Such a curve covers no x, so the segment methods never report it crossing.
             if (x1 < x2)
             {
                 OrderedPoints.Add(new PointD(x1, y1));
@@ -253,5 +358,58 @@
             return gCONST.PV_DEFAULT_DBL;
         }
 
+        /// <summary>
+        /// Slack on the x-range as a share of the curve's width, so that a crossing computed
+        /// exactly at an end point is not lost to rounding.
+        /// </summary>
+        private const double X_RANGE_SLACK = 1e-9;
+
+        /// <summary>
+        /// Left end of the segment that Slope and Intercept describe. Returns the sentinel when
+        /// fewer than two points are stored.
+        /// </summary>
+        public double MinX()
+        {
+            return (OrderedPoints.Count > 1) ? OrderedPoints[0].X : gCONST.PV_DEFAULT_DBL;
+        }
+
+        /// <summary>
+        /// Right end of the segment that Slope and Intercept describe. Returns the sentinel when
+        /// fewer than two points are stored.
+        /// </summary>
+        public double MaxX()
+        {
+            return (OrderedPoints.Count > 1) ? OrderedPoints[1].X : gCONST.PV_DEFAULT_DBL;
+        }
+
+        /// <summary>
+        /// True when x lies within [MinX, MaxX], widened by the slack. Example: (0, 0) to (2, 2)
+        /// covers 1 but not 3. Always false with fewer than two points.
+        /// </summary>
+        public bool CoversX(double x)
+        {
+            if (OrderedPoints.Count < 2)
+            {
+                return false;
+            }
+            double lo = MinX();
+            double hi = MaxX();
+            double slack = X_RANGE_SLACK * (hi - lo);
+            return (x >= lo - slack) && (x <= hi + slack);
+        }
+
+        /// <summary>
+        /// True when the x-ranges of the two curves share at least one x. Always false when either
+        /// curve has fewer than two points.
+        /// </summary>
+        public bool OverlapsX(ClsCurve other)
+        {
+            if ((OrderedPoints.Count < 2) || (other.OrderedPoints.Count < 2))
+            {
+                return false;
+            }
+            return (MinX() <= other.MaxX()) && (other.MinX() <= MaxX());
+        }
+
     }
 }
